The hold bill popup's code-behind takes needless detours. It is handed a typed view model, then recovers it by casting the binding context when text entry finishes. It also queues an async callback that awaits nothing, and spells out the dismissal separately in each button handler. Simplify this so that saving plainly uses the view model the popup was opened with. Opening, focusing, auditing and closing must behave as they do today.

The constructor receives a HoldBillViewModel, but the only place that keeps it is Model, which is declared as INotifyPropertyChanged, and from there it goes into BindingContext. When input in holdText finishes, HoldText_Completed has to undo that loss of type with an `as` cast before it can reach SaveHoldBillCommand. The dependency is real enough that a doc comment exists just to warn about it. The type is known at construction, so the cast is avoidable work, and a mismatch would surface only as a null reference at the moment a user finishes typing.

I keep the typed instance in a private readonly field, set in the constructor next to Model, and let the completed handler use it directly. Retyping Model would look tidier, but it is a public settable property and markup or other code may rely on its present shape, so I leave it alone. The binding still goes through Model exactly as before. The doc comment about BindingContext would become false, so it now describes what the handler runs.

The other two simplifications are small. The focus callback is marked async yet contains no await, so it only adds a state machine around one synchronous call; a plain lambda queued through the same Device.BeginInvokeOnMainThread requests focus at the same point. Both button handlers end in the same PopAsync call, so I give that step one private method. I do not make one handler call the other, because ClosePopUp writes an audit entry and SaveItemPopUp does not, and that difference has to remain. The returned task is still not awaited, so the handlers keep their timing.

Take a popup built with a view model A. Today, finishing input reads BindingContext, casts it to HoldBillViewModel, gets A and executes A's command with null. With the field, the handler executes the same command on A with the same argument. If BindingContext were later set to null, the present cast yields null and the handler throws, whereas the field still leads to A. A BindingContext that no longer holds A is the one observable difference, and it probably never arises: the sales tabs construct the popup with a fresh view model and push it straight away. Assigning the field before InitializeComponent also means it is in place before holdText can raise anything.

A test should pin down that finishing input executes the save command once, with a null parameter, on the instance given to the constructor. It should also check that each button pops the popup once, and that only the close button logs the "Closed  HoldBill popup " entry, with its spacing unchanged. The handler names and signatures must stay as they are, since the markup most likely wires them by name.

@@ -24,6 +24,9 @@
     {
         private FlexiDBController manager;
 
+        // The typed view model behind Model, so handlers need no cast to reach its commands.
+        private readonly HoldBillViewModel viewModel;
+
         public System.ComponentModel.INotifyPropertyChanged Model { get; set; }
 
         public HoldBill(HoldBillViewModel model)
@@ -32,14 +35,12 @@
             {
                 AuditController.AuditLog("HoldBill", "Opened  HoldBill popup ", manager);
                 manager = FlexiDBController.DefaultManager;
+                viewModel = model;
                 Model = model;
                 InitializeComponent();
                 BindingContext = Model;
                 // Queued on the main thread so focus is requested after the constructor returns.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    holdText.Focus();
-                });
+                Device.BeginInvokeOnMainThread(() => holdText.Focus());
                 CloseWhenBackgroundIsClicked = false;
             }
             catch (Exception ex)
@@ -67,21 +68,26 @@
         }
         private void SaveItemPopUp(object sender, EventArgs e)
         {
-            PopupNavigation.Instance.PopAsync();
+            DismissPopup();
         }
 
         private void ClosePopUp(object sender, EventArgs e)
         {
             AuditController.AuditLog("HoldBill", "Closed  HoldBill popup ", manager);
-            PopupNavigation.Instance.PopAsync();
+            DismissPopup();
         }
 
         /// <summary>
-        /// Relies on BindingContext being the HoldBillViewModel set in the constructor.
+        /// Runs the save command of the view model the popup was opened with.
         /// </summary>
         private void HoldText_Completed(object sender, EventArgs e)
         {
-            (BindingContext as Portable.ViewModels.HoldBillViewModel).SaveHoldBillCommand.Execute(null);
+            viewModel.SaveHoldBillCommand.Execute(null);
+        }
+
+        private void DismissPopup()
+        {
+            PopupNavigation.Instance.PopAsync();
         }
     }
 }
